Tests that analyse a spectrum always send it with a start frequency of 0 and a bin spacing of 1. So no test can feed a realistic frequency axis, or check that results and requests carry the start and spacing the test chose. Tests need a way to analyse a spectrum at a chosen start and spacing, while today's plain analyse calls keep working unchanged.

The shared test base has one way to put data into a session: `Analyze` calls `RFmxNRMXGrpcMethods.AnalyzeSpectrum1Waveform` with an empty selector, an empty result name, `x0` of 0, `dx` of 1, the given values, reset true and a trailing 0. It asserts that the call returns 0. Every test that analyses therefore works on a spectrum whose first bin is at 0 and whose bins are 1 apart. That is fine for checking how fetches play the values back. But the axis is fixed, so a test cannot tell a correctly passed axis from a hard-coded one. The stand-in server probably records the start and spacing with the spectrum. A case that analyses at, say, 3.5e9 with 30e3 spacing and then checks what comes back, or checks the request through `Sent`, has no helper to use. It would have to repeat the raw call and its return-code assertion.

I want a second entry point that takes the start and spacing explicitly, with `Analyze` delegating to it at 0 and 1. Then there is one place that talks to `AnalyzeSpectrum1Waveform`, and the existing behaviour is spelled out as the default case of the general one. I considered overloading `Analyze` itself with two leading doubles before the `params float[]`. Callers already write `Analyze(session, 1, 2)` and `Analyze(session, 1, 2, 3, 4)` with integer literals. Overload resolution would probably still prefer the all-float form, because int to float beats int to double. But a reader could not tell at a glance whether 1 and 2 are bins or an axis, and a later edit could quietly flip the choice. A distinct name, `AnalyzeFrom`, removes that doubt.

The new helper passes `x0` and `dx` straight through as doubles. I deliberately do not check that `dx` is positive. A test may well want to see how the server treats a zero or negative spacing, and the helper asserting the return code is 0 already flags a server that rejects it. The empty selector, empty result name, reset true and trailing 0 stay exactly as today. Only the axis becomes variable. The summary of `Analyze` stays true, since it still analyses a spectrum that fetches play back. The new summary says how the two relate.

For an example, `Analyze(session, 1, 2)` today sends `x0` 0, `dx` 1 and the values 1 and 2. After the change it sends exactly the same, through `AnalyzeFrom(session, 0, 1, values)`. `AnalyzeFrom(session, 3.5e9, 30e3, 1, 2)` sends `x0` 3.5e9 and `dx` 30e3 with the same two values. A following `Sent` on the analyse request would then show those numbers instead of 0 and 1. Existing calls, including the empty `Analyze(session)` and the array form built with `Select`, compile and behave as before.

A test of the new option should analyse at a non-trivial start and spacing. It should assert through `Sent` that the request carries those values. Where a fetch reports the axis, it should check that the fetch echoes the start and spacing rather than 0 and 1.

@@ -68,7 +68,16 @@
         /// <summary>Analyses a spectrum, whose values every fetch then plays back.</summary>
         internal static void Analyze(RFmxInstrMXGrpcSessionInfo session, params float[] values)
         {
-            Assert.Equal(0, RFmxNRMXGrpcMethods.AnalyzeSpectrum1Waveform(session, "", "", 0, 1, values, true, 0));
+            AnalyzeFrom(session, 0, 1, values);
+        }
+
+        /// <summary>
+        /// Analyses a spectrum whose first bin lies at x0 and whose bins lie dx apart,
+        /// whose values every fetch then plays back; Analyze is this at 0 and 1.
+        /// </summary>
+        internal static void AnalyzeFrom(RFmxInstrMXGrpcSessionInfo session, double x0, double dx, params float[] values)
+        {
+            Assert.Equal(0, RFmxNRMXGrpcMethods.AnalyzeSpectrum1Waveform(session, "", "", x0, dx, values, true, 0));
         }
 
         /// <summary>The values starting from the one at start, wrapping round, as the n-th array of a fetch gets them.</summary>
